When a page of the friend grid gets fewer players than it has slots, as on the last page of 25 entries, the unused slots keep showing the prefab's placeholder cards. Only slots holding a player should be shown, and a slot hidden this way must show again when a later fill gives it a player.

GetFrientItemInfo collects the page's UITexture components and walks only the first players.Count of them. It sets the name label, the click listener, the Param data, the face and the badges for each of those slots. Every slot past that count is left untouched, and nothing ever hides a slot. A full page fills all 12 slots, but CreateFrientItem rounds the page count up. So 25 entries give 3 pages, and the reply for page "2" carries one player. Today slot 0 of that page shows the player, and slots 1 to 11 keep whatever the prefab card shows. Those cards have no Param or listener, so they look like friends but do nothing.

The fix belongs where the page is filled, not in CreateFrientItem. Only the reply knows how many players a page really holds. Pages fill lazily through PageHelpBack, and the same page can be filled again when it is centred a second time. I hide every slot from players.Count to the end of the texture array, and I make each slot active again at the top of the fill loop. That way a page that later gets more players shows them. The reactivation has to come first in the loop body, because GetComponentInChildren<UILabel> on an inactive card would probably find nothing.

A hidden card drops out of the default GetComponentsInChildren, so a second fill would see fewer textures and could index past the array. For that reason the lookup has to include inactive objects. That is only safe if the card prefab holds no other UITexture that is meant to stay inactive, and the prefab still has to be checked for that. The early return for a null or empty list stays as it is, so an empty reply still leaves the page alone, as the doc comment says. I extend that comment to mention the hiding.

A test should search for a term that returns 13 matches, centre page 1 and check two things. Only one card under FriendLists[1] is active, and page 0 still has 12 active cards. The existing check that takes the first two textures of page 0 keeps passing, because those two slots hold players and stay active. For example, with 24 entries both pages fill all 12 slots and nothing is hidden. With 25 entries, page 2 shows one card instead of twelve.

@@ -126,15 +126,22 @@
 	
 	/// <summary>
 	/// Fills one slot per player, taken in UITexture order, so the page needs at least
-	/// players.Count textures. A null or empty list leaves the page as it is. On each slot's
+	/// players.Count textures, and hides the slots left over, as on a last page that is not full.
+	/// A null or empty list leaves the page as it is. On each slot's
 	/// parent, child 2 marks new players and child 0's child 0 is the attention badge.
 	/// </summary>
 	void GetFrientItemInfo(int pageIndex,List<Player> players,GameObject page){
 		if(players==null||players.Count==0)return;
-		UITexture[] portraitTexture=page.GetComponentsInChildren<UITexture>();
+		// Inactive slots are included so that a slot hidden by a shorter fill can be filled again.
+		UITexture[] portraitTexture=page.GetComponentsInChildren<UITexture>(true);
+		
+		for(int i=players.Count;i<portraitTexture.Length;i++){
+			portraitTexture[i].parent.gameObject.SetActive(false);
+		}
 		
 		for(int i=0;i<players.Count;i++){
 			
+			portraitTexture[i].parent.gameObject.SetActive(true);
 			portraitTexture[i].parent.GetComponentInChildren<UILabel>().text=players[i].PlayerName;
 			if(portraitTexture[i].parent.GetComponent<UIEventListener>()==null){
 				UIEventListener.Get(portraitTexture[i].parent.gameObject).onClick=FriendClick;
